In Index2D, the rule for what a side means on the grid is spread over two layers. The side indexer has a switch that picks one of four Multi methods, and each of those methods repeats its own axis and sign arithmetic. To check or change what Up or Left means, a maintainer has to read both layers and keep them in agreement. Please have that rule stated in one place only, used by single-cell and multi-cell moves alike. Every public member must keep its signature and its results, including None giving the same cell and negative counts moving backwards.

The indexer takes a side and, through a switch, calls MultiUp, MultiBottom, MultiLeft or MultiRight with a count of 1. Each of those four methods then builds a new Index2D with its own small expression: Up adds count to _y, Bottom subtracts it, Left subtracts it from _x, and Right adds it. So the meaning of a side is held in two halves. The switch says which method belongs to which side, and the methods say which axis and sign belong to which name.

Nothing is wrong in the results today, so this is a matter of upkeep. The four bodies differ only in an axis and an operator, which is exactly the kind of difference that is easy to get wrong and hard to spot when the lines sit in separate methods. A slip in the switch would make the indexer disagree with the Multi methods. A slip in one method would spoil both. I want one short table of cases that can be read at a glance.

My plan is a private method, Step, that takes a side and a count and holds the only switch. Its four cases contain the four coordinate expressions as they stand now. The indexer becomes a call to Step with the side it was given and a count of 1, and each Multi method becomes a call to Step with its own side and the count it was given. The dependency turns round: the general move is the base, and the named moves are thin names for it.

A smaller option is a helper that takes an x and a y offset, with each Multi method passing its count in the right slot. That only hides the constructor call. The indexer would still need its switch and the methods would still each carry an axis and a sign, so the two layers would remain. Another option is to define MultiBottom as MultiUp with a negated count, and MultiLeft likewise from MultiRight. That halves the arithmetic but leaves the indexer's switch as a second listing of the sides.

Negating the count also has a trap that I prefer to avoid. With int.MinValue the negation itself overflows, so in a checked build a move left from x = -1 by that count would throw, while the plain subtraction gives int.MaxValue without overflow. In an unchecked context the two agree. By keeping the separate plus and minus expressions in the cases, I do not have to argue about build settings at all: the same operators act on the same operands as before.

A worked example for the indexer: from 2:3 with Side2D.Right, the present switch calls MultiRight(1), which builds an Index2D from 2 + 1 and 3, so the result is 3:3. With the new lines the indexer calls Step with Right and 1, the Right case evaluates the same _x + count, and the result is again 3:3. With Side2D.None from 2:3, the present switch matches nothing and returns this cell, 2:3. Step matches nothing either and ends in the same return, so it gives 2:3 too.

A worked example for a longer move: MultiUp(-2) from 1:1 now computes 1 + -2 for the y part and gives 1:-1. Afterwards it passes Up and -2 to Step, whose Up case performs that same addition and gives 1:-1. MultiLeft(-2) from 1:1 computes 1 - -2 and gives 3:1, both before and after. Negative counts therefore need no special handling in the new method.

The fall-through deserves some care, because Step has a count where the switch in the indexer had none. For a value that is not one of the four sides, the count has no direction to apply to, so returning this cell whatever the count is the natural extension. Only the indexer can pass such a value in, and it always passes 1; the Multi methods name their side outright. I also keep the note that Side2D.Top has the same value as Up, since it explains why there is no Top case, and it belongs beside the switch.

Step stays private. Making it public would give callers a second way to write every move, and the task asks for no new surface. MoveBox assigns Pos from MultiRight, MultiUp, MultiLeft and MultiBottom with a moveCount, and E10View reads CloseRange; those expressions keep compiling, because the public signatures do not move. Since the type is an immutable value, each call still hands back a value and leaves the receiver as it was.

The cost is one more call and a switch for each Multi move. For moves made at the pace of a board game step this is probably of no account, and the runtime may well fold it away when the side is a constant. The indexer does no more work than it does now: one switch and one construction, only with the two in the same method.

The header comment has to change with the code. It says that the side indexer and CloseRange build neighbours from the four Multi steps, which would no longer be true. I rewrite it to say that the effect of a side on X and Y is written in Step, that the Multi methods and the indexer call it, and that CloseRange goes through the indexer. The remark that a move leaves this value unchanged stays, as that is what callers rely on.

For tests, an existing rule already expects CloseRange to give 1:0, 1:-2, 0:-1 and 2:-1 in that order, which covers one step on each side from 1:-1. I would want it joined by a check that every Multi method with a count of 1 equals the indexer for the same side, one with a count of -2 in all four directions, one with a count of 0, and one that None returns the starting cell. Together these pin down axis, sign and fall-through, so a swapped case in Step could not pass unnoticed.

@@ -1,7 +1,7 @@
 /*
- * An immutable cell coordinate on a grid, with equality and hashing by value. The side indexer and
- * CloseRange build neighbours from the four Multi steps, each of which returns a new Index2D and
- * leaves this one unchanged.
+ * An immutable cell coordinate on a grid, with equality and hashing by value. What each side does
+ * to X and Y is written once, in Step: the four Multi methods and the side indexer call it, and
+ * CloseRange goes through the indexer. Every move returns an Index2D and leaves this one unchanged.
  */
 using System;
 
@@ -40,21 +40,8 @@
         {
             get
             {
-                // Side2D.Top is the same value as Up, so it takes the Up case; None, or any value
-                // outside 0..3, falls through and returns this cell. For example, 2:3 with Right
-                // gives 3:3.
-                switch (side)
-                {
-                    case Side2D.Up:
-                        return MultiUp(1);
-                    case Side2D.Bottom:
-                        return MultiBottom(1);
-                    case Side2D.Left:
-                        return MultiLeft(1);
-                    case Side2D.Right:
-                        return MultiRight(1);
-                }
-                return this;
+                // For example, 2:3 with Right gives 3:3, and 2:3 with None stays 2:3.
+                return Step(side, 1);
             }
         }
 
@@ -74,22 +61,45 @@
         /// </summary>
         public Index2D MultiUp(int count)
         {
-            return new Index2D(_x, _y + count);
+            return Step(Side2D.Up, count);
         }
 
         public Index2D MultiBottom(int count)
         {
-            return new Index2D(_x, _y - count);
+            return Step(Side2D.Bottom, count);
         }
 
         public Index2D MultiLeft(int count)
         {
-            return new Index2D(_x - count, _y);
+            return Step(Side2D.Left, count);
         }
 
         public Index2D MultiRight(int count)
         {
-            return new Index2D(_x + count, _y);
+            return Step(Side2D.Right, count);
+        }
+
+        /// <summary>
+        /// The cell that lies count cells away on the given side. A value that is not one of the
+        /// four sides gives this cell, whatever the count.
+        /// </summary>
+        private Index2D Step(Side2D side, int count)
+        {
+            // Side2D.Top is the same value as Up, so it takes the Up case; None, or any value
+            // outside 0..3, falls through and returns this cell. Bottom and Left subtract count
+            // rather than add its negation, which would itself overflow for int.MinValue.
+            switch (side)
+            {
+                case Side2D.Up:
+                    return new Index2D(_x, _y + count);
+                case Side2D.Bottom:
+                    return new Index2D(_x, _y - count);
+                case Side2D.Left:
+                    return new Index2D(_x - count, _y);
+                case Side2D.Right:
+                    return new Index2D(_x + count, _y);
+            }
+            return this;
         }
 
         public bool Equals(Index2D other)
